The location navigator for serialization messages keeps the navigation callback, its object and its two parameters as four separate members, although they are only ever used together. A reader has to work out which of them belong together and which may be unset, and the case without a message cell sits in an else branch below the normal case. Please simplify this so that navigation is either available as a whole or absent, and the goto logic reads straight through. Behaviour must not change: same callback arguments, same availability answer, same message box text, same constructors.

Today the class carries m_GotoCallback, m_CoreObject, m_Parameter0 and m_Parameter1 next to m_LocationText. The constructor that takes a callback copies each argument into its own field, and Goto hands all of them to the callback in one call. None of the last three means anything by itself: they are stored only to be passed back unchanged. The real state is smaller than the field list suggests, because a navigator either has something to run on Goto or it does not.

The awkwardness is that the type does not express this. The constructor accepts a null callback together with a non-null object and parameters, and the result is an instance holding three values that can never be used. CanGoto looks only at the callback, which is correct, but a reader has to check that the other three play no part in the answer. None of the five fields is readonly either, although they look like values meant to be set once at construction.

I want to bind the object and the two parameters to the callback at construction and keep a single member, m_Goto, of type Action<IWorkingContext, IMessageCell>. Those two arguments are the only ones that Goto itself receives, so they are the only ones that need to stay open. Action comes from System, which the class already needs for IComparable, so no new import is required. With one nullable member left, CanGoto and Goto both test the same thing, and it can be readonly along with m_LocationText.

The alternative the code suggests is a small nested class holding the callback, object and parameters. That would group them, but it adds a type whose only job is to carry values to one call, which a lambda already does. Chaining the constructors would save very little, since they take different arguments. I also leave the GotoCallback delegate and the constructor signatures alone: the system data feedback code constructs the navigator with new LocationNavigator.GotoCallback(...), a null object and two strings, and that has to keep compiling and behaving as it does.

The case to be careful about is a null callback. If I wrapped it in a lambda unconditionally, m_Goto would never be null after that constructor, CanGoto would start to return true, and Goto would throw a NullReferenceException where it now does nothing. So the binding happens only when gotoCallback is not null, and the comment there says why. The constructor does not reassign its parameters, so the captured values are exactly the ones passed in, and the references live as long as the navigator, as they do with the fields.

In Goto I turn the condition round, so that a null message cell is dealt with first and returns after showing the box. The order of the checks matters and stays as it is: the message cell is examined before the callback, so a navigator without a callback still shows the box when info is null. Title and text of the box are untouched.

Take a navigator built with a callback, a null object, "A" and "B". At present Goto(wc, cell) calls the callback with wc, cell, null, "A", "B", reading the last three from fields. Afterwards m_Goto receives wc and cell, and the lambda calls the callback with the same five arguments. Now take a null callback with "A" and "B": at present CanGoto gives false and Goto(wc, cell) does nothing, while the strings sit unused. Afterwards m_Goto stays null, CanGoto still gives false, Goto(wc, cell) still does nothing, and the strings are not kept at all.

A test should pin down these two cases: all five arguments arriving in order and exactly once, and a null callback giving false from CanGoto with a silent Goto. The null-cell path opens a modal box, so it is awkward to cover automatically and is better confirmed by reading. One small difference is an extra lambda frame in the stack trace if the callback throws; the exception itself passes through unchanged.

@@ -12,15 +12,9 @@
     class LocationNavigator : ILocationNavigator, IComparable
     {
         /// <summary>Location text for navigation.</summary>
-        MultiLanguageString m_LocationText;
-        /// <summary>Implementation of callback function for Goto.</summary>
-        GotoCallback m_GotoCallback;
-        /// <summary>Object.</summary>
-        ICoreObject m_CoreObject;
-        /// <summary>Parameter 0.</summary>
-        string m_Parameter0;
-        /// <summary>Parameter 1.</summary>
-        string m_Parameter1;
+        readonly MultiLanguageString m_LocationText;
+        /// <summary>Callback for Goto with its object and parameters already bound. Null if navigation is not offered.</summary>
+        readonly Action<IWorkingContext, IMessageCell> m_Goto;
 
         /// <summary>
         /// delegate
@@ -49,11 +43,12 @@
         public LocationNavigator(GotoCallback gotoCallback, ICoreObject coreObject, string parameter0, string parameter1)
         {
             // Used for messages that can navigate; the object and both parameters are handed back
-            // unchanged to the callback on Goto.
-            m_GotoCallback = gotoCallback;
-            m_CoreObject = coreObject;
-            m_Parameter0 = parameter0;
-            m_Parameter1 = parameter1;
+            // unchanged to the callback on Goto. A null callback is not wrapped, so that CanGoto
+            // still reports false for it.
+            if(gotoCallback != null)
+            {
+                m_Goto = (wc, info) => gotoCallback(wc, info, coreObject, parameter0, parameter1);
+            }
         }
 
         #endregion
@@ -63,7 +58,7 @@
         bool ILocationNavigator.CanGoto(IWorkingContext wc)
         {
             // Navigation is offered only when a callback was supplied.
-            return m_GotoCallback != null;
+            return m_Goto != null;
         }
 
         MultiLanguageString ILocationNavigator.LocationText
@@ -81,17 +76,16 @@
 
         void ILocationNavigator.Goto(IWorkingContext wc, IMessageCell info)
         {
-            if(info != null)
-            {
-                // With a null callback this does nothing, because of the null-conditional call.
-                m_GotoCallback?.Invoke(wc, info, m_CoreObject, m_Parameter0, m_Parameter1);
-            }
-            else
+            if(info == null)
             {
                 // A null message cell gives no context to navigate from, so the user is asked to
                 // open the file by hand.
                 MessageBox.Show("Cannot navigate to XML file, please try manual access or re-compile.", "Cannot Navigate to PN Driver XML.");
+                return;
             }
+
+            // Without a bound callback this does nothing, because of the null-conditional call.
+            m_Goto?.Invoke(wc, info);
         }
 
         public int CompareTo(object obj)
